After a death, only one no-network case is covered: the upgrade button still loads the upgrade scene, and the only ad check is that no interstitial shows. Nothing checks that the menu or retry buttons still work when there is no ad. A change there could leave a player stuck on a dark screen or on the results with no test failing. Nothing checks the upgrade button online either. Every results button should be covered with and without a network, and the offline check should also rule out the close event.

The J20 group covers what happens after the results screen, and it is uneven. The first test takes the online path through two buttons. The menu button darkens the screen with the camera's black plane. Within 1.1 seconds the interstitial shows and closes (didShowInterstitialEvent and "didFinishInterstitialEvent: close" in the log), the camera is back in CamState.menu and the black plane is inactive. Then the same Play runs and dies again, and retry puts the camera in CamState.instatic with the player in PState.run and controllable, behind a black screen that fades out. The second test sets Application.internetReachability to NotReachable, runs and dies, taps upgrade_button, and checks that didShowInterstitialEvent is absent and that Application.loadedLevelName is "upgrade".

That leaves holes on both sides. Offline, only upgrade is covered. The menu and retry buttons go through the same ad code, and the menu path is where the test shows the ad and the black plane tied together. The online menu test asserts the black plane is active right after the tap and gone once the interstitial has closed. If the plane's removal waits on an ad that never comes without a network, the player is left on a dark screen. No test would catch that today. Online, upgrade is never tapped, so nothing shows that it goes through the interstitial at all.

The offline upgrade check is also weaker than it looks. It only rules out the show event. A flow that skipped the show but still logged a finish would pass. Offline, the honest claim is that no interstitial event of either kind reached the log, so both strings should be ruled out.

I want each results button covered in both network states, using only things the file already uses. That means Play.Saved, Run, Die, Do with "tap" and "wait", Play.Shown, Play.Find, play.Log, and the static references CameraMove, CharacterMovement and System_manager. Three new facts fill the grid: upgrade online, menu offline and retry offline. The existing offline upgrade test stays, with its check widened.

Two small helpers sit next to ToBuyPrompt, which is already the file's model for a shared sequence. The first cuts reachability and then calls Run and Die, and returns the Play so the call reads like the chained constructors elsewhere. The order matters. The current test says reachability is cut before the run, and doing it inside one helper means no offline test can get that order wrong. It takes an existing Play instead of saved keys, so each test still chooses Play.Saved() itself, as every other test does. The second helper asserts that neither didShowInterstitialEvent nor "didFinishInterstitialEvent: close" is in the log. All three offline tests call it, so they share one definition of "no ad".

I thought about folding the offline cases into the existing offline test with a loop over buttons, the way J21 loops over "rate_no" and "rate_later". That doesn't work here. Each button ends somewhere different: the upgrade scene, the menu camera state, or a running player. Upgrade leaves the scene, so nothing can be tapped after it, and each case needs a fresh death anyway. A loop would be mostly branches on the button name. Separate facts with descriptive names match how the J20 tests are already named, and a failure names the broken path directly.

I also considered running the offline retry on the same Play after an offline menu trip, like the online test does with its second Run().Die(). I don't want that. In the online test the log already holds the menu's interstitial events by the time retry is tapped, so those events can't be asserted about retry. A fresh Play per offline case keeps the log clean, and NoInterstitial then means something for that button alone.

The offline menu test mirrors the online one. After the tap the black plane must be active, which shows the darkening doesn't depend on the network. After "wait 1.1" the camera must be in CamState.menu and the plane inactive, and NoInterstitial must hold. The wait stays at 1.1 seconds, the same as online, so losing the ad can't make the return slower without failing the test.

The offline retry test repeats the online retry assertions: System_manager.retry true, CamState.instatic, PState.run, controllable, black_screen shown with alpha between 0.1 and 0.95, and gone two seconds later. The retry flag and the fade are exactly what a missing ad callback could leave half done, so I keep all of them.

The online upgrade test taps upgrade_button on a fresh Play.Saved().Run().Die() and waits 1.1 seconds. The log must contain both interstitial strings and the loaded level must be "upgrade". The wait mirrors the menu path, which also finishes its interstitial within 1.1 seconds. I don't assert the order of the events against the scene load. Nothing in the assertions I reuse pins that down, and I'd be guessing.

Here is one case under the present lines and under the new ones. Offline, tapping upgrade_button today only needs the show event missing and the level to be "upgrade". A log that held "didFinishInterstitialEvent: close" with no show event would pass. With the wider check it fails. Offline, tapping menu_button is not tested at all today. With the new test, a black plane still active after 1.1 seconds or a camera not in CamState.menu fails it.

Reachability is set straight on Application and never restored, like in the current offline test. Each test gets its own Play inside a using block, and the existing offline test already relies on that isolation. If setup or teardown doesn't reset reachability, the order of the J20 tests could start to matter. That is probably handled, since the current tests already sit side by side. The new online upgrade test depends on it, and it still has to be checked if that test ever fails only alongside the offline ones.

The header comment lists where the menu, retry and upgrade buttons lead. I'm adding that they are covered with a network and without one, and reflowing that paragraph. The class summary gets the same note. Both would otherwise describe half the coverage. ToBuyPrompt, the purchase tests, the death results and the rate and quit prompts stay as they are. The existing J20 tests keep their names and keep every check they make today. The offline upgrade test only gains the finish-event check.

@@ -1,8 +1,9 @@
 /*
  * Tests the end of a run: buying save-mes from the prompt that opens when none are owned, the
- * results screen after a death, where the menu, retry and upgrade buttons lead, and the rate and
- * quit prompts on the title. Each test builds a fresh Play, mostly from saved prefs, and drives it
- * with taps, drags and waits. It then checks shown objects, the static game data, the printed log
+ * results screen after a death, where the menu, retry and upgrade buttons lead with a network and
+ * without one, and the rate and quit prompts on the title. Each test builds a fresh Play, mostly
+ * from saved prefs, and drives it with taps, drags and waits. It then checks shown objects, the
+ * static game data, the printed log
  * and the prefs file on disk. Several tests go through Run and Die first, so a change to those
  * helpers' timing shifts every wait after them.
  */
@@ -10,7 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Buying save-mes, the results, what follows a run, and the rate and quit prompts.</summary>
+/// <summary>
+/// Buying save-mes, the results, what follows a run with and without a network, and the rate and
+/// quit prompts.
+/// </summary>
 public class EndTests
 {
 	/// <summary>
@@ -26,6 +30,27 @@
 		Assert.True(play.Until(() => System_manager.Reference.saveme_on, 5));
 		play.Do("wait 0.1", "tap save_me_button");
 		Assert.True(Play.Shown("buy_save_me"));
+	}
+
+	/// <summary>
+	/// Cuts the network and then runs and kills the player, so the results screen opens with no
+	/// interstitial to show. Reachability has to be cut before Run, which is why both happen here
+	/// in that order.
+	/// </summary>
+	static Play OfflineDeath(Play play)
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		return play.Run().Die();
+	}
+
+	/// <summary>
+	/// Asserts that no interstitial reached the log, neither shown nor closed, so a flow that
+	/// skips the show but still reports a close fails as well.
+	/// </summary>
+	static void NoInterstitial(Play play)
+	{
+		Assert.DoesNotContain("didShowInterstitialEvent", play.Log);
+		Assert.DoesNotContain("didFinishInterstitialEvent: close", play.Log);
 	}
 
 	[Fact]
@@ -166,17 +191,70 @@
 	}
 
 	[Fact]
+	public void J20_AfterTheRun_WithANetworkTheUpgradeButtonShowsTheInterstitialFirst()
+	{
+		using(Play play = Play.Saved().Run().Die())
+		{
+			// The upgrade button goes through the interstitial like the menu button: within 1.1
+			// seconds it shows and closes, and the upgrade scene is loaded.
+			play.Do("tap upgrade_button", "wait 1.1");
+			Assert.Contains("didShowInterstitialEvent", play.Log);
+			Assert.Contains("didFinishInterstitialEvent: close", play.Log);
+			Assert.Equal("upgrade", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void J20_AfterTheRun_WithoutANetworkTheAdFailsAndTheUpgradeSceneStillLoads()
 	{
 		using(Play play = Play.Saved())
 		{
-			// Reachability is cut before the run, so no interstitial is shown; the upgrade button
-			// must still load the upgrade scene.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			play.Run().Die();
+			// Reachability is cut before the run, so no interstitial is shown or closed; the
+			// upgrade button must still load the upgrade scene.
+			OfflineDeath(play);
 			play.Do("tap upgrade_button", "wait 1.1");
-			Assert.DoesNotContain("didShowInterstitialEvent", play.Log);
+			NoInterstitial(play);
 			Assert.Equal("upgrade", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void J20_AfterTheRun_WithoutANetworkTheMenuButtonStillReturnsToTheTitle()
+	{
+		using(Play play = Play.Saved())
+		{
+			// With no interstitial to wait for, the menu button must still darken the screen and
+			// bring the camera back to the menu within the same 1.1 seconds as the online path,
+			// with the black plane gone.
+			OfflineDeath(play);
+			play.Do("tap menu_button");
+			Assert.True(CameraMove.Reference.black_plane.activeSelf);
+			play.Do("wait 1.1");
+			NoInterstitial(play);
+			Assert.Equal(CamState.menu, CameraMove.Reference.CameraState);
+			Assert.False(CameraMove.Reference.black_plane.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void J20_AfterTheRun_WithoutANetworkRetryStillSkipsTheIntro()
+	{
+		using(Play play = Play.Saved())
+		{
+			// A fresh Play keeps the log free of earlier ads. Retry offline must end where it does
+			// online: System_manager.retry set, the camera in instatic and the player running
+			// under control behind a black screen that fades and is then removed.
+			OfflineDeath(play);
+			play.Do("tap retry_button", "wait 1.1");
+			NoInterstitial(play);
+			Assert.True(System_manager.retry);
+			Assert.Equal(CamState.instatic, CameraMove.Reference.CameraState);
+			Assert.Equal(PState.run, CharacterMovement.Reference.PlayerState);
+			Assert.True(CharacterMovement.Reference.controllable);
+			Assert.True(Play.Shown("black_screen"));
+			Assert.InRange(Play.Find<UITexture>("black_screen").alpha, 0.1f, 0.95f);
+			play.Do("wait 2");
+			Assert.False(Play.Shown("black_screen"));
 		}
 	}
 
